The header says these strings can be reassigned at runtime, but the only way to do that is to assign each field in code. Text arriving as name/value pairs, for example from remote config or a locale table, cannot be applied. We want bulk overrides by field name that report unusable entries and never drop a format slot.

Every player-facing line here is a public static string field. Callers read them directly. For example, incentive building formats RetentionIncentiveTitle with the credit amount, and the high-roller lobby formats HighRollerRequirementText. Swapping any text today means writing one assignment per field in code. Nothing maps a field name to its field. Because of that, text that comes in as key/value data has nowhere to go unless someone writes a long switch that must be kept in step with this class.

I plan to add one static method on GameStrings. It takes an IDictionary<string, string> and looks up each key with reflection as a public static field of type string. Matching entries are assigned, and the keys that could not be applied come back as a list. Reflection is a better fit than a hand-kept switch or a second name table, because a field added here later becomes overridable with no extra work. Returning the rejected keys lets the caller decide whether to log them or fail. The class itself stays free of side effects beyond the assignments. The change needs System.Collections.Generic and System.Reflection, and the header comment should mention bulk reassignment.

Two guards matter. An override with a null value is rejected, because callers would otherwise pass null to string.Format or display it. The second guard covers the {0} slot, which the doc comments say both retention strings and the requirement text rely on. If the current value holds {0} and the replacement does not, the credit amount would silently vanish from the message, so that entry is rejected as well.

The TitleAndSub forms are ordinary fields. They are not rebuilt from the title and subtitle. Whoever supplies overrides has to send all three for a group, which matches how the Noon group already differs.

Here is how a few inputs would behave. {"SaleIncentiveTitle": "Flash sale!"} sets SaleIncentiveTitle and returns an empty list. {"RetentionIncentiveTitle": "Free credits!"} leaves the field as "You won {0} FREE bonus credits!" and returns ["RetentionIncentiveTitle"]. {"SaleTitle": "x"} changes nothing and returns ["SaleTitle"]. Existing readers are unaffected.

Tests should cover three things: a valid key changes the field, an unknown or null entry is reported, and a dropped {0} is refused. They also need to restore any field they change, because the values are static.

@@ -2,8 +2,10 @@
  * Holds the player-facing text for incentive notifications and rate-app prompts as public static
  * fields, so other code reads them by name and can reassign them at runtime. Each incentive group
  * has a title, a subtitle and a one-line TitleAndSub form. For most groups that form is the title
- * and subtitle joined.
+ * and subtitle joined. Fields can also be reassigned in bulk by name through ApplyOverrides.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class GameStrings
@@ -42,4 +44,26 @@
 	/// {0} takes the minimum credit balance, and formatting is left to the caller.
 	/// </summary>
 	public static string HighRollerRequirementText = "You require at least {0} credits to enter the Penthouse.";
+
+	/// <summary>
+	/// Assigns each value to the public static string field whose name matches its key exactly.
+	/// Keys with no such field, null values, and values that drop a {0} slot the current text
+	/// has are left unapplied and returned. TitleAndSub forms are not rebuilt from their parts.
+	/// </summary>
+	public static List<string> ApplyOverrides(IDictionary<string, string> overrides)
+	{
+		List<string> rejected = new List<string>();
+		foreach (KeyValuePair<string, string> entry in overrides)
+		{
+			FieldInfo field = typeof(GameStrings).GetField(entry.Key, BindingFlags.Public | BindingFlags.Static);
+			if (field == null || field.FieldType != typeof(string) || entry.Value == null
+				|| (((string)field.GetValue(null)).Contains("{0}") && !entry.Value.Contains("{0}")))
+			{
+				rejected.Add(entry.Key);
+				continue;
+			}
+			field.SetValue(null, entry.Value);
+		}
+		return rejected;
+	}
 }
